The step that adds the counterpart entry to the application lines is harder to read than the work it does. It checks again for null and non-positive values that its own queries already exclude, refers to the same list under two names, and carries the same entry number through several variables. A maintainer has to work out whether each repeated check guards a real case. The step should state each condition once and build the new line in one piece. Behaviour must not change: same entries added, same field values, same situations in which nothing is added.

The method first looks up `contra`, the counterpart number of the entry `asient`, and then reads that counterpart's row and adds a line for it to `lineas`. Two situations really end it early: no positive counterpart exists, or the counterpart is already in the list. A third ends it later, when the view has no row for the number found. Everything else in the guards repeats one of these three.

The repetition starts in the first query. Its filter asks for `v.Contra != null && v.Contra > 0`, yet a comparison with a null operand never passes, in SQL or in lifted C# comparisons, so `v.Contra > 0` alone selects the same rows. After the query, the guard tests `contra.Value <= 0`, although any value that survived the filter is above zero. The only thing left to learn from the result is whether there was one, because `FirstOrDefaultAsync` gives null for the nullable column when nothing matches.

The second lookup has the same trouble. It filters on `v.Asient == contra.Value`, then selects `v.Asient` back, and then checks that it is neither null nor below one. A row that matched that filter has exactly the number I searched for, which is already known to be positive. So the column brings back nothing new, and the check reduces to whether a row was found at all. The comment above that check already describes it in those terms, so it stays accurate.

The construction of the line adds noise of its own. `lista` is just another reference to `lineas`, and it needs a comment to say so. `asientoContra` is a nullable copy of a number that cannot be null at that point, and it is unwrapped on the very next line. I prefer to give the number the name `asientoContra` once, at the guard, as a plain `int`, and use that in the duplicate check, in the second query and in the new line. The pattern `contra is not int asientoContra` does this: when the method continues past the guard, the variable is assigned and no `.Value` is needed anywhere.

The line itself reads best as an object initializer passed straight to `lineas.Add`. The assignments keep their order and their expressions, and the two comments that explain the `Tabla` fallback and the `Importe` default move in with them, since they describe behaviour that is not obvious. The comment about the shared list reference goes away with the alias it explains. I extend the comment at the guard to say that the filter has already dealt with null and non-positive values, so that nobody puts the test back out of caution.

I considered merging the two lookups into one query, or projecting the second directly into `ComprobanteAplicacionLineaDTO`. Either would shorten the method further, but both change what is sent to the database or where `FormatearNroCom` and the `Tabla` normalisation run. That is a different kind of change with its own risks. I also leave the first lookup without an ordering, as it is now: if an entry had rows with different positive counterparts, which one is taken is not defined today, and deciding it would be a change in behaviour.

Take an entry 10 whose row has `Contra` 25, with 25 not yet in the list, and a row for 25 with `Tabla` " abc " and a null `Total`. The present lines get 25, pass both guards, copy 25 through `vContra.Asient` and add a line with `Asient` 25, `Tabla` "ABC", `Total` null and `Importe` 0. The new lines bind `asientoContra` to 25, find the row, and add a line with the same four values. Now suppose the row for entry 10 has `Contra` 0 instead. The present filter rejects it, `contra` is null and the method returns. With the shorter filter, 0 still fails `> 0`, `contra` is null and the pattern sends it to the same return.

The remaining edge cases also line up. If 25 is already among `lineas`, both forms return before the second query. If the view has no row for 25, the projection result is null in both and nothing is added. A blank `Tabla` still becomes `TablaNoContables`, and a null `Compro` still becomes an empty string.

The service is built directly in several tests and registered as a scoped implementation of its interface, and none of that is touched, because only the body of this step changes. Tests worth having would pin down four outcomes: a new counterpart is added once, an already listed one is not repeated, a null or zero `Contra` adds nothing, and a counterpart without a row adds nothing. One more assertion on `Total` staying null while `Importe` is 0 would protect the mapping. Whether the existing tests already cover these still has to be checked.

@@ -28,20 +28,20 @@
             // Takes the Contra of the first matching row that has a positive value. It is null
             // when no row for the entry has one.
             int? contra = await db.V_Comprobantes_Base.AsNoTracking()
-                .Where(v => v.Asient == asient && v.Contra != null && v.Contra > 0)
+                .Where(v => v.Asient == asient && v.Contra > 0)
                 .Select(v => v.Contra)
                 .FirstOrDefaultAsync();
 
-            // Returning when the counterpart is already listed keeps that entry from being added
-            // twice.
-            if (!contra.HasValue || contra.Value <= 0 || lineas.Any(l => l.Asient == contra.Value))
+            // The filter above already leaves out null and non-positive values, so a null here only
+            // means that there is no counterpart. Returning when the counterpart is already listed
+            // keeps that entry from being added twice.
+            if (contra is not int asientoContra || lineas.Any(l => l.Asient == asientoContra))
                 return;
 
             var vContra = await db.V_Comprobantes_Base.AsNoTracking()
-                .Where(v => v.Asient == contra.Value)
+                .Where(v => v.Asient == asientoContra)
                 .Select(v => new
                 {
-                    v.Asient,
                     v.Fecha,
                     v.Compro,
                     v.Nrocom,
@@ -52,27 +52,25 @@
                 .FirstOrDefaultAsync();
 
             // A null result means the view has no row for the counterpart, so nothing is added.
-            if (vContra?.Asient == null || vContra.Asient <= 0)
+            if (vContra == null)
                 return;
 
-            // This is the same list object as lineas, so the Add below is visible to the caller.
-            List<ComprobanteAplicacionLineaDTO> lista = lineas;
-            ComprobanteAplicacionLineaDTO linea = new ComprobanteAplicacionLineaDTO();
-            int? asientoContra = vContra.Asient;
-            linea.Asient = asientoContra.Value;
-            // A blank Tabla falls back to TablaNoContables. Otherwise it is trimmed and
-            // upper-cased, so " abc " becomes "ABC".
-            linea.Tabla = string.IsNullOrWhiteSpace(vContra.Tabla)
-                ? TablaNoContables
-                : vContra.Tabla.Trim().ToUpperInvariant();
-            linea.Tipcom = vContra.Tipcom.GetValueOrDefault();
-            linea.Compro = vContra.Compro ?? string.Empty;
-            linea.Nrocom = FormatearNroCom(vContra.Nrocom);
-            linea.Fecha = vContra.Fecha;
-            linea.Total = vContra.Total;
-            // Importe becomes 0 when Total is null, while Total itself stays null.
-            linea.Importe = vContra.Total.GetValueOrDefault();
-            lista.Add(linea);
+            lineas.Add(new ComprobanteAplicacionLineaDTO
+            {
+                Asient = asientoContra,
+                // A blank Tabla falls back to TablaNoContables. Otherwise it is trimmed and
+                // upper-cased, so " abc " becomes "ABC".
+                Tabla = string.IsNullOrWhiteSpace(vContra.Tabla)
+                    ? TablaNoContables
+                    : vContra.Tabla.Trim().ToUpperInvariant(),
+                Tipcom = vContra.Tipcom.GetValueOrDefault(),
+                Compro = vContra.Compro ?? string.Empty,
+                Nrocom = FormatearNroCom(vContra.Nrocom),
+                Fecha = vContra.Fecha,
+                Total = vContra.Total,
+                // Importe becomes 0 when Total is null, while Total itself stays null.
+                Importe = vContra.Total.GetValueOrDefault()
+            });
         }
 
     }
